A parallel migration always takes every plugin configured on the source. Someone who wants to move just one or two plugins into a new database has to copy everything else too, and the larger the other plugins are, the longer the source stays in maintenance mode.

Let the code that starts a migration optionally say by name which plugins to migrate. Without a choice, everything migrates as today. An empty choice, or a name the source does not configure, should be refused with a ParallelMigrationException before any target work starts. When plugins are left out, the log should name them.

The constructor takes a source, a target database type and a connection string, and nothing else. The set of plugins to copy is therefore never a decision of whoever starts the migration. It is settled in BuildTempServices, where the target's StorageDataPluginConfig is filled by projecting each item of the source's DataPlugins into a new StorageDataPluginConfigItem. There is no condition on that projection, so every configured plugin ends up on the target side.

Migrate then walks the DataPlugins of that target configuration and awaits the plugins one after another. The comment on the loop already says that it migrates specified plugins only, yet nothing in the class lets anyone specify them. What is missing is an input and one filter, not a new kind of loop.

The natural place for the filter is the projection in BuildTempServices. I could instead skip unwanted plugins inside the loop in Migrate, but by then BuildDatabaseAndTables has already run against a provider that knows all of them, and it would probably have created tables for plugins that receive no rows. Filtering the configuration keeps the target provider consistent: whatever it knows about is what gets copied. That the database builder takes its plugins from this configuration is my inference from the registrations, and it is worth confirming.

The choice itself belongs in the constructor, next to the other settings of one migration target. I add it as a last, optional parameter, pluginNames, with null meaning every plugin. The caller I know of constructs the migrator with three arguments and then awaits Migrate, so it compiles unchanged and gets the same full copy. Offering the choice through the surrounding tools entry point is a separate step that can follow once the migrator supports it.

Take a source that configures Orders, Documents and Audit, in that order. Under the present lines the projection yields three items and the loop runs three times, whatever the operator had in mind. Under the new lines, passing only Documents yields one item, the loop runs once, and the log says that the plugins left out by the selection are Orders, Audit. Passing null yields all three items again and writes no extra log entry, because the list of left-out names is empty.

A misspelled name is the case that worries me most. If the filter simply ignored it, asking for Documents and Adit would copy Documents, report that the migration finished, and leave the operator believing that Audit had moved too. So ResolvePluginSelection compares the requested names with the configured ones and throws a ParallelMigrationException that lists those it cannot find, here Adit. Listing all unknown names at once spares a second attempt when two of them are wrong.

That check runs in the constructor, directly after GetSourceFactoryInternalServices has accepted the source. The order matters in two ways. A source that fails its own checks still raises the exception it raises today, since the names are not looked at before then. And a wrong name stops the work before a target provider exists, let alone a database, so nothing has to be cleaned up afterwards.

An empty list needs a decision of its own. Reading it as every plugin would be dangerous, because a caller whose own filtering produced no names would get a full copy. Reading it literally would prepare a target database, copy nothing and still log success. Neither is likely to be wanted, so I refuse it with the same exception type and a message asking for at least one name. Null stays the only way to say that no choice is being made.

I compare names ordinally, so documents does not match Documents. Plugin names serve as lookup keys elsewhere in the engine, probably with exact matching, and a tolerant comparison here could accept a name that means something else there. With the exact rule the worst outcome is an early, explicit refusal that shows the name as it was typed. The names go into a HashSet, so a name given twice counts once, and the set is a private copy that later changes to the caller's collection cannot affect.

The order of copying stays the source's configured order, not the order in which names are passed, because the filter runs over DataPlugins and only drops items. Each plugin that passes the filter is projected exactly as before, including the discarded data seed. One point still to be checked is whether an entity in one plugin can refer to an entity in another. As far as I know, foreign key targets are resolved within a single plugin's model, which would make each plugin safe to move alone.

A partial copy that logs only that it finished is easy to mistake for a full one later. Migrate therefore names the plugins left out, right after it reports that the target is initialized and before the first plugin is copied. It works them out from the source configuration with IsPluginSelected, the same test that BuildTempServices applies, so the log and the copy cannot disagree. The existing messages keep their wording. The descriptive comments that speak of every configured plugin, or of reusing the source's plugin models wholesale, also need to mention the selection, or they become untrue.

Tests should pin down the default first: with no names given, every configured plugin arrives in the target. A selection of one plugin out of several should copy its rows and leave the others out of the target, and the log should name them. An unknown name, a name differing only in case, and an empty list should each throw ParallelMigrationException from the constructor, with the unknown name present in the message for the first two. A source outside maintenance mode combined with a bad name should still fail with the maintenance mode message, which fixes the order of the checks.

@@ -1,7 +1,8 @@
 /*
- * Copies every configured plugin's data from a storage engine that is in maintenance mode into a
- * new database of a given type and connection string. The constructor checks the source session
- * factory and keeps its internal service provider. Migrate builds a separate provider for the
+ * Copies the data of every configured plugin, or only of the plugins named by the caller, from a
+ * storage engine that is in maintenance mode into a new database of a given type and connection
+ * string. The constructor checks the source session factory, keeps its internal service provider
+ * and checks the plugin names. Migrate builds a separate provider for the
  * target, creates the target database and tables, then processes each plugin in turn: collection
  * ACLs, then attachments, then entity types ordered so that referenced types come first. For each
  * entity type, envelopes are copied, then revisions and row ACLs when those features are on. Every
@@ -33,10 +34,14 @@
         /// Source checks run here, so an unsupported or non-maintenance source fails before any
         /// target work starts; the target type and connection string are stored unchecked and first
         /// used in BuildTempServices.
-        /// </summary>
-        public ParallelMigrator(IStorageSessionFactory source, StorageEngineDatabaseType targetDatabaseType, string targetDatabaseConnectionString)
+        /// The optional pluginNames limits the migration to the named plugins; null migrates every
+        /// configured plugin. An empty selection or a name the source does not configure is
+        /// refused here as well, after the source checks.
+        /// </summary>
+        public ParallelMigrator(IStorageSessionFactory source, StorageEngineDatabaseType targetDatabaseType, string targetDatabaseConnectionString, IEnumerable<string> pluginNames = null)
         {
             this._sourceServices = GetSourceFactoryInternalServices(source);
+            this._selectedPluginNames = ResolvePluginSelection(this._sourceServices, pluginNames);
             this._targetDatabaseType = targetDatabaseType;
             this._targetDatabaseConnectionString = targetDatabaseConnectionString;
         }
@@ -55,6 +60,17 @@
                 // tables it creates.
                 targetServices.GetRequiredService<IDatabaseBuilder>().BuildDatabaseAndTables(null, true);   // Create target engine database and empty tables.
                 logger.LogInformation("Parallel migration target database initialized.");
+
+                // A partial migration names what stays behind, so its log can not be mistaken for
+                // that of a full one. Without a selection the list is empty and nothing is logged.
+                var leftOutPluginNames = this._sourceServices.GetRequiredService<StorageDataPluginConfig>().DataPlugins
+                    .Where(plugin => !this.IsPluginSelected(plugin))
+                    .Select(plugin => plugin.PluginName)
+                    .ToList();
+                if (leftOutPluginNames.Any())
+                {
+                    logger?.LogInformation($"Plugins left out by the plugin selection: {string.Join(", ", leftOutPluginNames)}.");
+                }
 
                 // These plugin items are the copies made in BuildTempServices, so names and models
                 // match the source. Plugins are awaited one at a time, never concurrently.
@@ -347,8 +363,39 @@
         }
 
         /// <summary>
+        /// Checks the requested plugin names against the source configuration and returns them as a
+        /// set. Null means that no selection is made and is returned as null.
+        /// </summary>
+        private static HashSet<string> ResolvePluginSelection(IServiceProvider sourceServices, IEnumerable<string> pluginNames)
+        {
+            if (pluginNames == null)
+                return null;
+
+            var selectedPluginNames = new HashSet<string>(pluginNames, StringComparer.Ordinal);
+            // An empty selection would prepare a target database, copy nothing and still report
+            // success.
+            if (selectedPluginNames.Count == 0)
+                throw new ParallelMigrationException("The parallel migration needs at least one plugin name when a plugin selection is given.");
+
+            // All unknown names are reported together. Ignoring them would let a misspelled plugin
+            // be skipped unnoticed.
+            var configuredPluginNames = sourceServices.GetRequiredService<StorageDataPluginConfig>().DataPlugins.Select(plugin => plugin.PluginName);
+            var unknownPluginNames = selectedPluginNames.Except(configuredPluginNames, StringComparer.Ordinal).ToList();
+            if (unknownPluginNames.Any())
+                throw new ParallelMigrationException($"The selected plugins are not configured in the source: {string.Join(", ", unknownPluginNames)}.");
+
+            return selectedPluginNames;
+        }
+
+        private bool IsPluginSelected(StorageDataPluginConfigItem plugin)
+        {
+            return this._selectedPluginNames == null || this._selectedPluginNames.Contains(plugin.PluginName);
+        }
+
+        /// <summary>
         /// Builds a standalone provider that points the engine's database services at the target,
-        /// reusing the source's plugin models, migrators, validation policy and logger factory.
+        /// reusing the source's validation policy and logger factory, and the models and migrators
+        /// of the selected plugins. Plugins outside the selection are unknown to this provider.
         /// </summary>
         private IServiceProvider BuildTempServices()
         {
@@ -366,7 +413,7 @@
             services.AddSingleton(new StorageDataPluginConfig
             {
                 DataModelValidationPolicy = this._sourceServices.GetRequiredService<StorageDataPluginConfig>().DataModelValidationPolicy,
-                DataPlugins = this._sourceServices.GetRequiredService<StorageDataPluginConfig>().DataPlugins.Select(plugin => new StorageDataPluginConfigItem    // This will remove all data-seeds, data-model-validators and access-control-validators.
+                DataPlugins = this._sourceServices.GetRequiredService<StorageDataPluginConfig>().DataPlugins.Where(plugin => this.IsPluginSelected(plugin)).Select(plugin => new StorageDataPluginConfigItem    // This will remove all data-seeds, data-model-validators and access-control-validators.
                 {
                     PluginName = plugin.PluginName,
                     Version = plugin.Version,
@@ -404,6 +451,11 @@
         private readonly StorageEngineDatabaseType _targetDatabaseType;
         private readonly string _targetDatabaseConnectionString;
         /// <summary>
+        /// Names of the plugins to migrate, all known to the source; null when every configured
+        /// plugin is migrated.
+        /// </summary>
+        private readonly HashSet<string> _selectedPluginNames;
+        /// <summary>
         /// Static, so the reflection lookup of DbContext.Set runs once per process instead of once
         /// for each GetDbSet call.
         /// </summary>
